Startup restores everything in one long run, so a single failure abandons whatever comes after it. If resetting the VPN core throws, the saved preferences, toggles, autostart state, account session and proxy list are never brought back.

Make each of these recoverable parts fail on its own, with the rest of startup continuing and the session log saying which parts failed. Work that relies on a failed part must not go ahead on a bad footing: the proxy must not be shown as resumed after a failed reset. Failing to load settings or restore the account should still end startup.

ApplySettingsOnStartupAsync is a straight sequence of calls and property assignments. It loads the settings, restores the system proxy, stops the VPN core, starts the proxy mirror, copies saved values into bound properties, restores the account, and finally reloads the proxy list and starts the background initialisation. Apart from the saved toggles, which sit in a try with a finally that lowers suppressToggleHandlers, the parts I care about here have nothing around them. An exception in any of them leaves the method at once.

That matters most near the top, because the riskiest calls come first. WindowsSystemProxyService.RestoreOnStartup and StopVpnCoreAsync deal with operating system state and probably with a process, so they are the calls most likely to meet a denied access or a core that will not stop. They run before AutostartEnabled, the interface modes or any preference is assigned. A failure there has nothing to do with whether the user wanted expert mode, yet it costs them that too.

I know the method is awaited from the main view model's own code with forceRefresh true. What that caller does with an exception still has to be checked, but it does not change the need. Even a caller that catches everything is left with a half-restored view model, and it cannot resume the sequence from the point where it stopped.

The shape I settle on is a small runner in two forms, RunStartupStep for synchronous work and RunStartupStepAsync for awaited work. Each runs the delegate it is given, returns true if it completes, and on an exception records the step and returns false. The boolean is the important part: some later work depends on earlier work, and the method needs to ask whether that earlier work really happened.

One obvious alternative is a single try around the whole body. That keeps an exception from escaping, but everything after the failing line is still skipped, which is the actual defect. Another is a separate try and catch at every call. That works, but it repeats the same handler many times and offers no natural place to collect the names of what failed. The toggle block is the exception: it already has a try and a finally, so a catch in the middle is simpler than nesting it in a delegate, and it calls the same RecordStartupFailure as the runners.

Continuing blindly would create new problems, so I look at the dependencies one at a time. The first is the proxy toggle. Today ProxyEnabled becomes true only on a resume launch with a saved true value, and that line is reached only if both resets succeeded, because a failure would already have ended the method. Once the method carries on, that guarantee has to be written down. The assignment therefore also requires systemProxyReset and vpnCoreReset, and otherwise sets false, which is the same value a normal launch assigns.

The second dependency is autostart. The synchronisation compares AutostartEnabled with AutostartService.IsEnabled and writes to the operating system when they differ. If restoring AutostartEnabled failed, the property might still hold its initial value, and a user who chose autostart could have it switched off by a startup error. So the synchronisation runs only when autostartRestored is true. When it does run, its three cases are the same as now: differing values apply the setting, both true applies true again, and both false does nothing.

The third is the proxy list. StartSelectedTest is placed after ReloadProxyItemsAsync, and it probably works from what that reload fills in, so I start it only when the reload completed. The status text, the refresh of the status texts and InitializeAsync still follow in either case. InitializeAsync is where I expect a refresh to give the list another chance, though that should be confirmed against its body.

Two parts deliberately stay outside the runner. Without loaded settings there is nothing to restore, so an exception from appSettingsStore.LoadAsync keeps ending startup. RestoreAccountSessionAsync is also awaited directly, because polling and everything after it should not start with the account state undecided. I leave the way the account is decided exactly as it is and say in a comment why this one call is not a step. Failures before it are already in the log by then, because each is written the moment it happens and not held for the summary.

Take a resume launch where the saved ProxyEnabled and AutostartEnabled are both true, autostart is off in the operating system, and StopVpnCoreAsync throws. Under the present lines the method ends there: AutostartEnabled is never assigned, the account restore is never reached and InitializeAsync never starts. Under the new lines vpnCoreReset is false, the mirror starts, and AutostartEnabled becomes true. ProxyEnabled is assigned false because the reset failed, SetEnabled(true) is called, and if nothing else fails the summary reads "Startup steps that failed: StopVpnCoreAsync".

Now take a start where only ReloadProxyItemsAsync throws. At present StartSelectedTest, the StatusText assignment and InitializeAsync are all skipped, so the window stays without its final status although everything before it worked. With the change the test is still skipped, since it has no fresh list, but the status is set and InitializeAsync is started. On a start with no failure every step runs in the same order as today, ReportFailedStartupSteps returns straight away because its list is empty, and no extra line is written.

The granularity is a judgement. The tray, onboarding and profile preferences form one step, because their setters are alike and a step for each would bury the method. The cost is that a throwing setter leaves the later ones in that group unset for the session. The loaded settings object still holds the saved values, so nothing is lost in it. Whether a change handler elsewhere saves a whole set of properties at once should be checked, but that risk would exist with any grouping.

The delegates are lambdas and not bare method groups, so they compile whatever the called methods return, and the awaited ones use an async lambda for the same reason. The step names come from nameof where a member describes the step, which keeps them correct through renames. failedStartupSteps is a field so that both runners and the toggle block can add to it, and it is cleared on entry so a second run would not report the first run's failures. I do not change StatusText on failure, because user-facing wording is taken from StringTable and a new text belongs there.

Tests should pin down the continuation and the dependencies more than the log wording. With a core stop that throws, preferences are still assigned, ProxyEnabled is false even on a resume launch, and InitializeAsync is still started. With a failing autostart restore, AutostartService.SetEnabled is not called by the synchronisation. With a throwing toggle setter, suppressToggleHandlers is false afterwards and the VPN preferences are still restored. With a settings load or account restore that throws, the exception still reaches the caller. Because several of these services are static, some of this probably needs a manual check or a seam first.

@@ -3,11 +3,14 @@
  * that go with it. ApplySettingsOnStartupAsync loads the settings into the shared settings field
  * and resets the system proxy and VPN core. It then copies the saved values into bound properties
  * and restores the account session into authSession. Last, it starts background work, some of
- * which is not awaited. RequireAccessTokenAsync and LoadMobileVpnSubscriptionAsync depend on
+ * which is not awaited. The restoring work is split into steps that fail on their own: a failed
+ * step is recorded and the rest still run, while a failure to load the settings or to restore the
+ * account ends startup. RequireAccessTokenAsync and LoadMobileVpnSubscriptionAsync depend on
  * authSession being set, and the shell commands each create a fresh view model, open its view and
  * await a close waiter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,8 +61,17 @@
         await ReloadProxyItemsAsync();
     }
 
+    // Names of the startup steps that threw, in the order they ran.
+    private readonly List<string> failedStartupSteps = new();
+
+    /// <summary>
+    /// Loads the settings and restores the saved state step by step. A step that throws is recorded
+    /// and startup goes on; work that relies on a failed step is skipped or falls back to off. An
+    /// exception from loading the settings or restoring the account still reaches the caller.
+    /// </summary>
     private async Task ApplySettingsOnStartupAsync(bool forceRefresh)
     {
+        failedStartupSteps.Clear();
         AppSessionLog.Instance.Info(StringTable.gte(), $"{StringTable.jxc()}{forceRefresh}{StringTable.gth()}");
         AppSessionLog.Instance.Info(StringTable.gte(), StringTable.jxd() + AppSessionLog.Instance.SessionFilePath);
         settings = await appSettingsStore.LoadAsync();
@@ -67,28 +79,43 @@
         // saved later, as the migration below does.
         settings.AlsatroApiBaseUrl = ApiDefaults.ResolveBaseUrl(settings.AlsatroApiBaseUrl);
 
-        // Both calls run before any saved toggle is assigned below.
-        WindowsSystemProxyService.RestoreOnStartup();
-        await StopVpnCoreAsync(settings.ProxyEnabled);
+        // Both resets run before any saved toggle is assigned below, and the second runs even when
+        // the first fails. Their results decide whether the proxy toggle may come back on.
+        var systemProxyReset = RunStartupStep(
+            nameof(WindowsSystemProxyService),
+            () => WindowsSystemProxyService.RestoreOnStartup());
+        var vpnCoreReset = await RunStartupStepAsync(
+            nameof(StopVpnCoreAsync),
+            async () => await StopVpnCoreAsync(settings.ProxyEnabled));
 
         // Boot-mirror: повторно зеркалим системный прокси в окружение процесса (HTTP_PROXY и т. п.).
-        EnvironmentProxyService.StartSystemProxyMirror();
-
-        AutostartEnabled = settings.AutostartEnabled;
-        RestoreInterfaceModes();
-        OnPropertyChanged(StringTable.hic());
-        OnPropertyChanged(StringTable.hid());
-        ReloadVpnApps();
+        RunStartupStep(
+            nameof(EnvironmentProxyService),
+            () => EnvironmentProxyService.StartSystemProxyMirror());
+
+        var autostartRestored = RunStartupStep(
+            nameof(AutostartEnabled),
+            () => AutostartEnabled = settings.AutostartEnabled);
+        RunStartupStep(nameof(RestoreInterfaceModes), () =>
+        {
+            RestoreInterfaceModes();
+            OnPropertyChanged(StringTable.hic());
+            OnPropertyChanged(StringTable.hid());
+        });
+        RunStartupStep(nameof(ReloadVpnApps), () => ReloadVpnApps());
         // This is not awaited, so startup continues while the report is written on the thread
         // pool.
         _ = Task.Run(WriteSessionReport);
 
-        AutostartDpiEnabled = settings.AutostartDpiEnabled;
-        MinimizeToTrayOnClose = settings.MinimizeToTrayOnClose;
-        StartMinimizedToTray = settings.StartMinimizedToTray;
-        IsOnboardingOpen = !settings.OnboardingDone;
-        AutoSelectBestProfile = settings.AutoSelectBestProfile;
-        DpiGameFilterEnabled = settings.DpiGameFilterEnabled;
+        RunStartupStep("SavedPreferences", () =>
+        {
+            AutostartDpiEnabled = settings.AutostartDpiEnabled;
+            MinimizeToTrayOnClose = settings.MinimizeToTrayOnClose;
+            StartMinimizedToTray = settings.StartMinimizedToTray;
+            IsOnboardingOpen = !settings.OnboardingDone;
+            AutoSelectBestProfile = settings.AutoSelectBestProfile;
+            DpiGameFilterEnabled = settings.DpiGameFilterEnabled;
+        });
 
         // The flag is raised while the saved toggles are assigned, so code that checks
         // suppressToggleHandlers sees a restore in progress. The finally lowers it even if a setter throws.
@@ -96,10 +123,17 @@
         try
         {
             DpiBypassEnabled = settings.DpiBypassEnabled;
-            // The proxy comes back on only for a resume launch. On a normal start with a saved
-            // ProxyEnabled of true, this assigns false.
-            ProxyEnabled = AdminRelauncher.IsResumeLaunch() && settings.ProxyEnabled;
+            // The proxy comes back on only for a resume launch, and only when both resets above
+            // succeeded. On a normal start with a saved ProxyEnabled of true, this assigns false.
+            ProxyEnabled = systemProxyReset
+                && vpnCoreReset
+                && AdminRelauncher.IsResumeLaunch()
+                && settings.ProxyEnabled;
             TgWsProxyEnabled = settings.TgWsProxyEnabled;
+        }
+        catch (Exception ex)
+        {
+            RecordStartupFailure("SavedToggles", ex);
         }
         finally
         {
@@ -115,20 +149,24 @@
             // starts skip this block.
             _ = appSettingsStore.SaveAsync(settings);
         }
-        VpnMode = settings.VpnMode;
-        VpnRoutingProfile = settings.VpnRoutingProfile;
-        AutoUpdateDpiComponents = settings.AutoUpdateDpiComponents;
+        RunStartupStep("VpnPreferences", () =>
+        {
+            VpnMode = settings.VpnMode;
+            VpnRoutingProfile = settings.VpnRoutingProfile;
+            AutoUpdateDpiComponents = settings.AutoUpdateDpiComponents;
+        });
         // This is forced off in memory on every start, whatever value was saved.
         settings.AutoUpdateAppEnabled = false;
         TelegramEngineVersion = StringTable.jxe();
 
         ShowAccountSection = true;
 
-        AppVersion = appUpdater.GetCurrentVersion();
+        RunStartupStep(nameof(AppVersion), () => AppVersion = appUpdater.GetCurrentVersion());
         // The session is restored and awaited before polling starts, so authSession is already
-        // loaded when StartAuthPolling runs.
+        // loaded when StartAuthPolling runs. This is deliberately not a step: an exception here
+        // ends startup, so nothing below runs with the account state undecided.
         await RestoreAccountSessionAsync();
-        StartAuthPolling();
+        RunStartupStep(nameof(StartAuthPolling), () => StartAuthPolling());
         _ = RunDeferredStartupChecksAsync();
 
         try
@@ -145,23 +183,88 @@
         // This brings the OS autostart state in line with the setting. Saved true with OS false
         // calls SetEnabled(true), saved false with OS true calls SetEnabled(false), both true
         // re-applies true, and both false does nothing.
-        if (AutostartEnabled != AutostartService.IsEnabled())
-            AutostartService.SetEnabled(AutostartEnabled);
-        else if (AutostartEnabled)
-            AutostartService.SetEnabled(true);
-
-        CurlHint = serviceTester.CurlAvailable
+        // It is skipped when the saved value was not restored, because AutostartEnabled may then
+        // not be what the user chose.
+        if (autostartRestored)
+        {
+            RunStartupStep(nameof(AutostartService), () =>
+            {
+                if (AutostartEnabled != AutostartService.IsEnabled())
+                    AutostartService.SetEnabled(AutostartEnabled);
+                else if (AutostartEnabled)
+                    AutostartService.SetEnabled(true);
+            });
+        }
+
+        RunStartupStep(nameof(CurlHint), () => CurlHint = serviceTester.CurlAvailable
             ? StringTable.jxg()
-            : StringTable.jxf();
-
-        // The proxy list is reloaded before StartSelectedTest. InitializeAsync is then started
-        // without being awaited, so this method returns before it completes.
-        await ReloadProxyItemsAsync();
-
-        StartSelectedTest();
+            : StringTable.jxf());
+
+        // The proxy list is reloaded before StartSelectedTest, which is skipped when the reload
+        // fails. InitializeAsync is then started in either case without being awaited, so this
+        // method returns before it completes.
+        var proxyItemsLoaded = await RunStartupStepAsync(
+            nameof(ReloadProxyItemsAsync),
+            async () => await ReloadProxyItemsAsync());
+        if (proxyItemsLoaded)
+            RunStartupStep(nameof(StartSelectedTest), () => StartSelectedTest());
+
+        ReportFailedStartupSteps();
         StatusText = StringTable.hcm();
         RefreshStatusTexts();
         _ = InitializeAsync(forceRefresh);
+    }
+
+    /// <summary>
+    /// Runs one startup step and returns whether it completed. An exception is recorded under the
+    /// step's name and goes no further, so the caller decides what may still run after it.
+    /// </summary>
+    private bool RunStartupStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RecordStartupFailure(stepName, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The awaited form of RunStartupStep; the next step starts only after this one has finished.
+    /// </summary>
+    private async Task<bool> RunStartupStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RecordStartupFailure(stepName, ex);
+            return false;
+        }
+    }
+
+    private void RecordStartupFailure(string stepName, Exception ex)
+    {
+        // Logged at once, so the entry exists even if a later failure ends startup.
+        failedStartupSteps.Add(stepName);
+        AppSessionLog.Instance.Exception(stepName, ex, null);
+    }
+
+    private void ReportFailedStartupSteps()
+    {
+        if (failedStartupSteps.Count == 0)
+            return;
+
+        AppSessionLog.Instance.Info(
+            StringTable.gte(),
+            "Startup steps that failed: " + string.Join(", ", failedStartupSteps));
     }
 
     [RelayCommand(CanExecute = nameof(CanApplyAppUpdate))]
